When the input dialog offers a list of options instead of a text field, it has no keyboard handling of its own: Enter is dealt with only in the text and password fields, and no key picks an option directly. Someone answering many prompts has to reach for the mouse. Please let the options be worked from the keyboard. The list should have focus when the dialog opens, number keys should pick the matching radio button, and Enter should submit the current choice. An open drop-down and a focused button must keep their own Enter, and typed input must behave as it does today.

The dialog has three input panels, chosen in the constructor by name: a text panel by default, radio buttons for two or three options, and a combo box for more than three. Its key handling covers only the first. There is one key handler for the text box and one for the password box, and each copies SelectedValue into InputValue and closes the window when it sees Enter. Nothing equivalent exists for the other two panels.

So for a dialog offering options, whatever the keyboard does comes from the stock controls and from how the window markup is set up. The OK button may be marked as the default button there, in which case Enter already submits in some situations. I can't rely on that, and it has to be checked. What is certain is that no handler here deals with a digit, and that the load handler only restores and activates the window without putting focus on any option.

The natural place for the new behaviour is the window itself, by overriding OnPreviewKeyDown. Preview events tunnel from the window down, so one override sees the key whichever radio button or combo box has focus, and also when only the window has it. The alternative the code suggests is another pair of per-control handlers like the existing ones, but those have to be attached in the markup, and the radio buttons are probably produced by a template. One override keeps the whole change in the code-behind.

The override must stay out of the way of typed input. It returns at once when the text panel is active, so digits typed into the text box are still text, Shift+Enter still gives a newline there, and the password box still submits on every Enter. Those two handlers keep their conditions and still mark the event as handled.

Three places now end by storing the value and closing, and the options path would be a fourth. I want that in one method, Submit, which the OK button, both field handlers and the new path all call. The remark that cancelling or closing leaves InputValue null belongs there too, since Submit becomes the only place that sets it. The activity that opens the dialog reads InputValue from the window afterwards, so its meaning must not shift: a chosen or typed value after submitting, null otherwise.

The panel names are string literals that must match trigger values in the markup. Until now the code has only assigned them, but the new logic also has to compare against them, and a misspelt comparison would silently disable the feature. I therefore give the three names constants with the same text and move the warning about the markup next to them. The InputPanel values stay "InputText", "RadioButtons" and "ComboBox", so the triggers see no difference.

For the digits I want to check the actual radio button, not just assign SelectedValue. Assigning the property would leave the screen showing no choice, or the wrong one, because the buttons are probably not bound to it. Setting IsChecked raises the Checked event just as a click does, and the existing handler for that event should then carry the content into SelectedValue. That wiring lives partly in the markup, so it is worth confirming in a running window.

Finding the button means walking the visual tree, since generated buttons have no field to refer to. I take the visible radio buttons in tree order and pick by position. Matching on the option text would also work, but with two options of the same text the second key would check the first button, which looks broken. Position follows what the user sees, provided the buttons are laid out in tree order, as they are in an ordinary stacked list.

Take the options Yes, No and Cancel. Today pressing 2 matches nothing in these handlers, so SelectedValue remains null unless the user clicks. With the change, Key.D2 gives digit 2, index 1, and the second button is focused and checked. SelectedValue becomes "No", and Enter then sets InputValue to "No" and closes the window. The same holds for NumPad2. Pressing 0 gives index -1 and pressing 7 gives index 6; neither finds a button, so the event is left unhandled.

I limit digits to the radio panel. A combo box normally has its own text search, and options such as "2023" and "2024" are reached by typing their first characters, so taking digits there would break something that probably works today. I also require that no modifier is held, so a combination like Ctrl+1 is not swallowed.

Enter needs more care. If focus is on a Button, such as the cancel button, Enter should press that button, so the override leaves it alone; a RadioButton does not derive from Button and is not caught by that test. If a drop-down is open, Enter belongs to the highlighted item. With four options and the list open, the first Enter takes the item and closes the list, and the next one submits. If SelectedValue is null, the key is also passed on untouched, because submitting would hand back null, which is indistinguishable from a cancel.

One consequence is deliberate: Enter submits the checked option, not merely the focused one. If the first button is checked and focus has moved to the second without checking it, the first is returned. That is the same value the OK button would store, and I prefer one rule for both over Enter quietly changing the answer at the last moment.

On load I put focus on the first visible radio button, or on the combo box, after the window is activated. Focusing does not check anything, so a user who opens the dialog and presses Enter straight away does not submit an option by accident. By then the first layout pass should be done and the generated buttons should exist; if none is found, the method does nothing and the dialog opens as it does now.

Tests should pin down the digit path for both key ranges, including 0 and a digit beyond the last option, and that Enter after a pick yields the option text in InputValue. They should also cover Enter with nothing chosen, with the drop-down open, and with the cancel button focused, none of which may go through Submit from the override. Finally, a text dialog should still accept the characters 1 and 2 and a Shift+Enter newline. These need an STA thread and a shown window, since the tree walk depends on real layout.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace UiPath.Core.Activities
 {
@@ -9,6 +12,15 @@
 	/// </summary>
 	public partial class InputDialogWindow : System.Windows.Window, System.ComponentModel.INotifyPropertyChanged
 	{
+		#region Panel names
+
+		// These panel names must match the DataTrigger values in the XAML.
+		private const string TextPanelName = "InputText";
+		private const string RadioPanelName = "RadioButtons";
+		private const string ComboPanelName = "ComboBox";
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -71,8 +83,7 @@
 			// The XAML triggers show the TextBox when this is true and the PasswordBox when it is
 			// false.
 			ShowPassword = !isPassword;
-			// These panel names must match the DataTrigger values in the XAML.
-			InputPanel = "InputText"; // Default behaviour
+			InputPanel = TextPanelName; // Default behaviour
 
 			// Create Options panel
 			if (Options != null)
@@ -85,11 +96,11 @@
 				}
 				else if (numOptions == 2 || numOptions == 3)
 				{
-					InputPanel = "RadioButtons";
+					InputPanel = RadioPanelName;
 				}
 				else if (numOptions > 3)
 				{
-					InputPanel = "ComboBox";
+					InputPanel = ComboPanelName;
 				}
 			}
 
@@ -113,10 +124,7 @@
 		/// </summary>
 		private void OKButton_Click(object sender, RoutedEventArgs e)
 		{
-			// InputValue is set only here and on Enter. Cancel or closing the window leaves it
-			// null.
-			InputValue = SelectedValue;
-			Close();
+			Submit();
 		}
 
 		/// <summary>
@@ -132,6 +140,7 @@
 			// Restores and focuses the window on load so it is ready for typing.
 			WindowState = WindowState.Normal;
 			Activate();
+			FocusOptions();
 		}
 
 		/// <summary>
@@ -143,8 +152,7 @@
 			// submits.
 			if (e.Key == Key.Enter && !Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
 			{
-				InputValue = SelectedValue;
-				Close();
+				Submit();
 				e.Handled = true;
 			}
 		}
@@ -156,11 +164,107 @@
 		{
 			if(e.Key == Key.Enter)
 			{
-				InputValue = SelectedValue;
-				Close();
+				Submit();
 				e.Handled = true;
 			}
 		}
+
+		/// <summary>
+		/// Store the input value and close the window
+		/// </summary>
+		private void Submit()
+		{
+			// InputValue is set only here. Cancel or closing the window leaves it null.
+			InputValue = SelectedValue;
+			Close();
+		}
+
+		#region Keyboard handling for the option panels
+
+		/// <summary>
+		/// In the option panels, Enter submits the current choice and the number keys check the
+		/// radio button at that position. The text panel keeps its own key handlers.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (e.Handled || InputPanel == TextPanelName) return;
+
+			if (e.Key == Key.Enter)
+			{
+				e.Handled = TrySubmitOption(e.OriginalSource);
+			}
+			else if (InputPanel == RadioPanelName && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				// Digits are left alone in the combo box, where they belong to its text search.
+				e.Handled = TryCheckOption(GetDigit(e.Key) - 1);
+			}
+		}
+
+		private bool TrySubmitOption(object source)
+		{
+			// A focused button (Cancel, for example) reacts to Enter itself.
+			if (source is Button) return false;
+			// In an open drop-down, Enter takes the highlighted item.
+			if (FindVisualChildren<ComboBox>(this).Any(c => c.IsDropDownOpen)) return false;
+			// Without a choice the result would look like a cancelled dialog.
+			if (SelectedValue == null) return false;
+
+			Submit();
+			return true;
+		}
+
+		private bool TryCheckOption(int index)
+		{
+			RadioButton rb = FindVisualChildren<RadioButton>(this)
+				.Where(r => r.IsVisible)
+				.ElementAtOrDefault(index);
+			if (rb == null) return false;
+
+			rb.Focus();
+			// Raises Checked, like a click does, so SelectedValue follows.
+			rb.IsChecked = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Focus the first radio button or the combo box, without choosing anything
+		/// </summary>
+		private void FocusOptions()
+		{
+			UIElement target = null;
+			if (InputPanel == RadioPanelName)
+				target = FindVisualChildren<RadioButton>(this).FirstOrDefault(r => r.IsVisible);
+			else if (InputPanel == ComboPanelName)
+				target = FindVisualChildren<ComboBox>(this).FirstOrDefault(c => c.IsVisible);
+
+			if (target != null) target.Focus();
+		}
+
+		/// <summary>
+		/// The digit 1 to 9 of a number key, or 0 for any other key
+		/// </summary>
+		private static int GetDigit(Key key)
+		{
+			if (key >= Key.D1 && key <= Key.D9) return key - Key.D0;
+			if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad0;
+			return 0;
+		}
+
+		private static IEnumerable<T> FindVisualChildren<T>(DependencyObject parent) where T : DependencyObject
+		{
+			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+			{
+				DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+				T match = child as T;
+				if (match != null) yield return match;
+
+				foreach (T nested in FindVisualChildren<T>(child))
+					yield return nested;
+			}
+		}
+
+		#endregion
 
 		#region INotifyPropertyChanged
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
